The chainage tests only ever ask for one stretch, 1000 to 1700 with both benchmarks known. That covers every seeded station, so an action that ignored its start or end chainage would still pass.

Please cover a request that takes in only part of the line and relies on a single benchmark. This should apply to the adjustment file content, the constrained and free-net adjustments, the closures, and saving a constrained result. Expected figures should be worked out independently, as they are for the full range. All existing checks must stay exactly as they are.

The request helper for the chainage actions, Range(), takes no arguments. It always returns StartDK 1000, EndDK 1700, the line code, both benchmark ids from KnownIds() and TravelType 0. Any test that goes through it therefore asks for the same stretch with the same known points.

That is a gap because the seeded stations run from chainage 1050 to 1650, all inside 1000 to 1700. If the selection dropped its upper bound, or ignored both bounds and took the whole line, a test built on this request would get the same observations and the same numbers. Choosing stations by chainage is what separates these actions from the ones driven by job codes, so it deserves a case where the bounds matter.

The stretch has to be chosen so that it cuts something off and still leaves a net worth adjusting. Ending at 1400 leaves out only P3-BM2 at 1650. BM1-P1, both directions of P1-P2, P2-P3, BM1-P2 and P1-P3 remain, which is six observations over four points. I prefer 1400 to 1300 because 1300 is exactly where one seeded job's range ends and the other's begins. A failure there could come from the treatment of a touching boundary and not from the station filter.

Once P3-BM2 is gone, BM2 is observed by nothing. I could still pass both benchmarks, but then the expected text would depend on whether an unobserved known point is listed, which is a separate question. Passing only BM1 keeps the case clear, and it also exercises a constrained adjustment hanging from one known height. So the helper needs to accept the two chainages and, optionally, the name of a single benchmark.

I give Range default values of 1000, 1700 and no benchmark name, so a bare Range() builds the request it builds today. The chainage parameters are ints because the present code assigns int literals to StartDK and EndDK, so the assignments stay valid. A small PartRange() holds the 1000 to 1400 request in one place, and KnownId looks up one benchmark by name with a query parameter. The alternative is to build the request body by hand in each test, but that repeats the same five properties and makes it easy for the tests to drift apart.

For the file content the contrast is direct. Range() today asks for text that starts with both benchmark lines and carries seven observations. With PartRange() the expected text starts with "L1ABM1,100", carries six observations and has no L1AP3,L1ABM2 line. The start bound needs its own check, so the same test also asks for 1120 to 1700 from BM2. That drops BM1-P1 at 1050 and BM1-P2 at 1100, leaving five observations after "L1ABM2,102.5".

The constrained values can be worked out by combining paths. The two P1-P2 runs average 0.49885 m, and the detour through P3 gives 1.0994 - 0.6021 = 0.4973 m. Weighting these gives 0.498643 m for P1-P2, and the loop from BM1 then fails to close by -2.857 mm. Sharing that out by distance gives P1 100.80217, P2 101.30115 and P3 101.90247. BM1-P2 takes a correction of -1.55 mm, which makes its adjusted difference 1.301149 m.

The weighted residual sum can be checked from the misclosures alone: 0.49/0.8 + 2.4025/1.5 + 8.1605/1.4733 = 7.753. Six observations less three unknown heights leave three redundant ones, so the unit-weight error is sqrt(7.753 / 3) = 1.608 mm. The point errors follow as 0.92, 0.97 and 1.28 mm. BM1-P2 should be row 4 of the observations, since P3-BM2 is no longer ahead of it in station order.

The free net needs more care. Its heights depend on the approximate heights it starts from, and P3 can now be reached from BM1 through P1 or through P2, with results 4.2 mm apart. Which route the code takes is not something this test should fix by guesswork, so I leave the heights out and pin what does not depend on them: the point errors 0.71, 0.44, 0.46 and 0.72 mm, the redundancy of 3 and the unit-weight error of 1.608 mm. That last figure equals the constrained one, as it should, because a single known point adds no condition to the net.

For closures, removing the tail to BM2 leaves the two loops at -2.65 and 1.55 mm and the P1-P2 double run at -0.70 mm. What goes is the line between known points, so the test asserts that L1ABM2 appears nowhere in the report. I expect the action to accept a request with no such line and still number the loops in the same order, but that has to be confirmed when the test is run.

Saving gives a useful second look at the residual limit. With the limit row at 2 mm, the largest correction in the part range is 1.55 mm, so nothing may be flagged. The expected summary is 7.753, 1.608, 3.4 km, one known and three unknown points, six differences and three redundant observations. I round the summary values to three decimals before joining them, so a tail of floating-point digits in the summed length cannot break the comparison.

I leave out a few things on purpose in the save case. The record's end points and its quality value probably follow rules inside the controller that this request alone does not settle, so I check only the stored chainages 1000 and 1400. The approximate heights have the same route ambiguity as the free net, so they are not asserted either.

Report files should not collide, because the name begins with the adjustment kind and the range. A Level_0_1000_1400_ or Level_4_1000_1400_ file cannot match a pattern written for 1000 to 1700. Each new test seeds first and so does not depend on the order in which the tests run.

The class summary should say that the chainage actions are also run over this shorter stretch and which observation it leaves out, since the figures there differ from the full-range ones and a later reader will want to know why. The helper's remark that both benchmarks are supplied becomes true only of the default, so it has to be reworded as well. Nothing outside the tests needs to change.

@@ -26,7 +26,8 @@
     /// P3-BM2 and P1-P3; a P1-P2 row of quality 60 must be left out. Every station is indexed on
     /// line L1ALINE between chainage 1050 and 1650. Expected values were worked out independently
     /// (dense least squares with weights 1 / km, pseudo-inverse for the free net about the
-    /// approximate heights carried from the first point).
+    /// approximate heights carried from the first point). The chainage actions are also run over
+    /// 1000 to 1400 with BM1 as the only known point, which leaves out P3-BM2 at 1650.
     /// </summary>
     public class LevelAdjustJobTests
     {
@@ -191,6 +192,26 @@
         }
 
         [Fact]
+        public void GetAjustFileContent_PartOfTheLine_LeavesOutStationsBeyondEitherEnd()
+        {
+            Seed();
+
+            ResponseVo vo = Controller.GetAjustFileContent(PartRange());
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            // P3-BM2 at 1650 lies beyond the end chainage 1400.
+            Assert.Equal("L1ABM1,100\r\nL1ABM1,L1AP1,0.8012,0.5,4\r\nL1AP1,L1AP2,0.4985,0.4,4\r\nL1AP2,L1AP3,0.6021,0.6,6\r\n"
+                + "L1ABM1,L1AP2,1.3027,0.8,8\r\nL1AP1,L1AP3,1.0994,0.7,6\r\nL1AP2,L1AP1,-0.4992,0.4,4\r\n", vo.Data);
+
+            vo = Controller.GetAjustFileContent(Range(1120, 1700, "L1ABM2"));
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            // BM1-P1 at 1050 and BM1-P2 at 1100 lie before the start chainage 1120.
+            Assert.Equal("L1ABM2,102.5\r\nL1AP1,L1AP2,0.4985,0.4,4\r\nL1AP2,L1AP3,0.6021,0.6,6\r\nL1AP3,L1ABM2,0.5993,0.45,4\r\n"
+                + "L1AP1,L1AP3,1.0994,0.7,6\r\nL1AP2,L1AP1,-0.4992,0.4,4\r\n", vo.Data);
+        }
+
+        [Fact]
         public void ConsChainageAdjust_WritesReportNamedInHref()
         {
             Seed();
@@ -219,6 +240,30 @@
         }
 
         [Fact]
+        public void ConsChainageAdjust_PartOfTheLine_AdjustsFromOneKnownPoint()
+        {
+            Seed();
+
+            ResponseVo vo = Controller.ConsChainageAdjust(PartRange());
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            Assert.StartsWith("Level_0_1000_1400_", vo.Href);
+            string report = (string)vo.Data;
+            // Without BM2 the heights hang from BM1 alone, and P3 moves by about 1 mm.
+            Assert.Equal(new[] { "1", "100.80217", "0.92" }, Cells(report, "L1AP1"));
+            Assert.Equal(new[] { "2", "101.30115", "0.97" }, Cells(report, "L1AP2"));
+            Assert.Equal(new[] { "3", "101.90247", "1.28" }, Cells(report, "L1AP3"));
+            // BM1-P2 is the fourth observation here, since P3-BM2 no longer comes before it.
+            Assert.Equal(new[] { "4", "1.302700", "0.80000", "8", "1.2500", "-1.55", "1.301149", "0.97" }, Cells(report, "L1ABM1", "L1AP2"));
+            // Six observations minus three unknown heights; sqrt(7.753 / 3) = 1.608 mm.
+            Assert.Contains("[PVV]：7.753", report);
+            Assert.Contains("多余观测数：3", report);
+            Assert.Contains("单位权中误差(mm)：1.608", report);
+            Assert.DoesNotContain("L1ABM2", report);
+            Assert.Contains("L1AP1,100.80217,0.924", File.ReadAllText(Path.Combine("AdjRlt", Line, vo.Href + ".rlt")));
+        }
+
+        [Fact]
         public void FreeNetChainageAdjust_ReportsFreeNetOfTheRange()
         {
             Seed();
@@ -238,6 +283,26 @@
             // defect) leave three redundant ones.
             Assert.Contains("多余观测数：3", report);
             Assert.Contains(Directory.GetFiles(Path.Combine("AdjRlt", Line), "Level_1_1000_1700_*.ou1"), f => File.ReadAllText(f) == report);
+        }
+
+        [Fact]
+        public void FreeNetChainageAdjust_PartOfTheLine_ReportsFourPoints()
+        {
+            Seed();
+
+            ResponseVo vo = Controller.FreeNetChainageAdjust(PartRange());
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            string report = (string)vo.Data;
+            // Only the mean errors are checked: the heights depend on whether the approximate
+            // height of P3 is carried through P1 or through P2, the errors do not.
+            Assert.Equal(new[] { "0.71", "0.44", "0.46", "0.72" },
+                new[] { "L1ABM1", "L1AP1", "L1AP2", "L1AP3" }.Select(name => Cells(report, name).Last()).ToArray());
+            Assert.DoesNotContain("L1ABM2", report);
+            // One known point adds no condition, so both figures equal those of the constrained net.
+            Assert.Contains("单位权中误差(mm)：1.608", report);
+            Assert.Contains("多余观测数：3", report);
+            Assert.Contains(Directory.GetFiles(Path.Combine("AdjRlt", Line), "Level_1_1000_1400_*.ou1"), f => File.ReadAllText(f) == report);
         }
 
         [Fact]
@@ -267,6 +332,24 @@
             // For closures the line code comes after the range in the name, and the extension is
             // .gco.
             Assert.Contains(Directory.GetFiles(Path.Combine("AdjRlt", Line), "Level_4_1000_1700_" + Line + "_*.gco"), f => File.ReadAllText(f) == report);
+        }
+
+        [Fact]
+        public void CalculateCloseError_PartOfTheLine_HasNoLineBetweenKnownPoints()
+        {
+            Seed();
+
+            ResponseVo vo = Controller.CalculateCloseError(PartRange());
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            string report = (string)vo.Data;
+            // The only line between known points ran to BM2, which is out of the range.
+            Assert.DoesNotContain("L1ABM2", report);
+            // Both loops and the double run of P1-P2 lie inside the range and keep their closures.
+            Assert.Equal(new[] { "1", "1.70000", "-2.65", "26.08", "合格" }, Cells(report, "L1ABM1-L1AP1-L1AP2-L1ABM1"));
+            Assert.Equal(new[] { "2", "1.70000", "1.55", "26.08", "合格" }, Cells(report, "L1AP1-L1AP2-L1AP3-L1AP1"));
+            Assert.Equal(new[] { "1", "2", "0.498850", "0.40000", "-0.70", "12.65", "合格" }, Cells(report, "L1AP1", "L1AP2"));
+            Assert.Contains(Directory.GetFiles(Path.Combine("AdjRlt", Line), "Level_4_1000_1400_" + Line + "_*.gco"), f => File.ReadAllText(f) == report);
         }
 
         [Fact]
@@ -307,6 +390,30 @@
         }
 
         [Fact]
+        public void SaveAdjustResutToDataBase_PartOfTheLine_SavesItsRangeWithNothingOverLimit()
+        {
+            Seed();
+            // The largest residual of the part range is 1.55 mm, under the 2 mm limit.
+            Exec("insert into consadjustdifheightref (ConsH_ProjectNo, ConsH_V, ConsH_MDH, ConsH_MH) values (?, 2.0, 5.0, 5.0)", Line);
+            string fileName = Controller.ConsChainageAdjust(PartRange()).Href;
+
+            ResponseVo vo = Controller.SaveAdjustResutToDataBase(Line, fileName);
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            object[] record = Rows("select ACN_ID, ACN_StartDk, ACN_EndDk from consnetadjustrecord where ACN_LineCode = ?", Line).Single();
+            Assert.Equal("1000|1400", D(record[1]) + "|" + D(record[2]));
+            Assert.Equal(new[] { "L1AP1|100.80217|0.924|0", "L1AP2|101.30115|0.972|0", "L1AP3|101.90247|1.28|0" },
+                Rows("select APH_Name, APH_Height, APH_Mh, APH_MhOverRun from consheightadjustinfo where APH_ConsID = ? order by APH_ID", record[0])
+                    .Select(r => r[0] + "|" + D(r[1]) + "|" + D(r[2]) + "|" + r[3]).ToArray());
+            IList<object[]> diffs = Rows("select ADH_VOverRun, ADH_MdhOverRun from consdifheightadjustinfo where ADH_ConsID = ?", record[0]);
+            Assert.Equal(6, diffs.Count);
+            Assert.All(diffs, r => Assert.Equal("0|0", r[0] + "|" + r[1]));
+            object[] net = Rows("select LN_PVV, LN_WeightM, LN_SumLength, LN_KnownCount, LN_UnKnownCount, LN_DHCount, LN_SpareObsCount from levelcontrolnetinfo where LN_ConsID = ?", record[0]).Single();
+            // The length is the full 3.85 km less the 0.45 km of P3-BM2.
+            Assert.Equal("7.753|1.608|3.4|1|3|6|3", string.Join("|", net.Select(v => Math.Round(D(v), 3))));
+        }
+
+        [Fact]
         public void SaveAdjustResutToDataBase_FreeNetResult_WritesFreeTablesUnderTheLine()
         {
             Seed();
@@ -336,10 +443,25 @@
             Assert.Contains("Level_0_1000_1700_00000000000000.rlt", vo.Msg);
         }
 
-        private static AdjChainageRequestBody Range()
-        {
-            // TravelType 0 is passed as is. KnownIds supplies both benchmarks.
-            return new AdjChainageRequestBody { StartDK = 1000, EndDK = 1700, LineCode = Line, KnownPointIds = KnownIds(), TravelType = 0 };
+        private static AdjChainageRequestBody Range(int startDK = 1000, int endDK = 1700, string knownPoint = null)
+        {
+            // TravelType 0 is passed as is. Without a named benchmark, KnownIds supplies both.
+            List<int> knownIds = knownPoint == null ? KnownIds() : KnownId(knownPoint);
+            return new AdjChainageRequestBody { StartDK = startDK, EndDK = endDK, LineCode = Line, KnownPointIds = knownIds, TravelType = 0 };
+        }
+
+        /// <summary>
+        /// The stretch that leaves out only P3-BM2 at 1650. BM2 is then unobserved, so BM1 is the
+        /// one known point.
+        /// </summary>
+        private static AdjChainageRequestBody PartRange()
+        {
+            return Range(1000, 1400, "L1ABM1");
+        }
+
+        private static List<int> KnownId(string name)
+        {
+            return new List<int> { Convert.ToInt32(Rows("select LBP_ID from levelnewinfo where LBP_Name = ?", name).Single()[0]) };
         }
 
         private static List<int> KnownIds()
